The tools-upgrade data classes say nothing when their state becomes surprising. A policy record can keep the id of a VM that has been cleared, or take an id that differs from its VM's own, and a grid row counts as changed even when its selection is back where it started. Someone asking why a policy sits under the wrong id, or why an untouched-looking row is submitted, has nothing to read. Write these events to a trace source called ToolsUpgrade: id mismatches as warnings by default, routine row and id activity only at verbose level. Stored values and notifications must stay as they are.

The policy record has two ways to get an id. Assigning ID stores the value as given, and assigning VM copies the managed object's Id over whatever was there. The comment in the VM setter already admits two odd outcomes: a null VM leaves the previous id in place, and a later ID assignment can make the record disagree with its own VM. Both happen silently, and afterwards the record looks like any other.

That matters because the id is not decorative. The loader that caches VM properties keys its dictionary of policies on item.ID, so a record with a stale or foreign id is filed under the wrong machine. By the time somebody sees the wrong policy for a VM, the assignment that caused it is long gone. The setter is the only place where the old id, the new id and the VM's id are all known together, so the message belongs there.

The grid row has a similar blind spot. The Selected setter sets mIsSelectedChanged to true on every assignment without comparing anything, and the settings form uses that flag to pick the entities it submits. A row that is ticked and unticked therefore still counts as changed. I am not going to alter that rule, since the form may well depend on it, but a reader of the trace should be able to see it happen.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it takes a level, and it can be configured without rebuilding. The client probably has logging of its own somewhere, but I cannot rest this on an API I have not checked. Plain Debug.WriteLine would be shorter, yet it disappears from release builds, which is where such a question usually comes up. TraceSource needs the TRACE symbol, which release builds normally define; that is worth confirming in the project settings.

The levels separate what is suspicious from what is ordinary. Clearing a VM while the id stays, and assigning an id that contradicts the VM, are warnings. Replacing one id with the VM's own id, creating a row and changing a selection are verbose. The source starts at Warning, so mismatches reach the default listener, and thus an attached debugger, with no configuration, while a grid full of rows stays quiet until somebody raises the level.

Take a record with policy "upgradeAtPowerCycle" whose VM has Id "vm-12", and then assign "vm-15" to ID. Today mId becomes "vm-15" and nothing else happens. With the new lines mId still becomes "vm-15", but first a warning says: Policy 'upgradeAtPowerCycle': id 'vm-15' is assigned but the VM has id 'vm-12'. If VM is then set to null, the id remains "vm-15" as it does now, and a second warning says the VM is cleared and that id stays in place.

For the row, take a machine called "web01", created with isSelected false, then set to true and back to false. Today the end state is mSelected false with mIsSelectedChanged true, and no record of the route. Afterwards the end state is the same, and at verbose level there are three messages: the creation with Selected False, the step False -> True, and the step True -> False, which adds that the value equals the initial one but the row is still flagged as changed. To say that, the row has to remember its starting value, so it gains a read-only field for it.

The null VM case needs some care. Assigning null to a record that never had a VM is harmless: its id, if any, came from ID and nothing has gone stale. Warning there would be noise for any code that fills the properties one after another. So the setter looks at the previous reference and only warns when a real VM is being dropped. In the same way, an id that was null before a VM arrives is the normal first fill and produces nothing.

Null strings deserve a readable form as well. A policy may not be set yet when the id is assigned, and string formatting would render that as an empty pair of quotes, the same as an empty policy. The helper substitutes "(none)" for null arguments, so the two cases can be told apart. It does this only after the level check, so disabled messages cost little more than building the argument array. Values always travel as arguments and never as part of the format string, so a VM name with braces in it cannot break the formatting.

The row also needs its name as text for the messages. I would rather not assume how TextWithImage exposes its text, and calling GetManagedEntityName again on every selection would be wasteful and might report a newer name than the grid shows. So the constructor keeps the string it already obtains and passes that same string to TextWithImage. The name is still fetched before the image, and each is fetched once.

One small class holds the source and serves both namespaces. It goes into VimIntegrityClient.EntityComplianceStatus, because code in the nested Data namespace resolves names from its parent without another using directive. It is internal, so nothing outside the assembly can come to rely on it. In the Selected setter the message is written before RaisePropertyChanged, so that if a listener assigns Selected again, the messages come out in the order the assignments occurred.

A test can attach a listener to the ToolsUpgrade source through configuration and pin down a few things: one warning for a contradicting id, none for an id equal to the VM's, one warning when a VM is cleared, and none when null is assigned to a record that had no VM. It should also check that ID, Selected and IsSelectedChanged hold the values they hold today in each of these cases, and that the verbose messages stay absent at the default level.

@@ -33,6 +33,11 @@
             return mId;
          }
          set {
+            if (mMoRef != null && value != mMoRef.Id) {
+               ToolsUpgradeTrace.Warning(
+                  "Policy '{0}': id '{1}' is assigned but the VM has id '{2}'.",
+                  mToolsPolicy, value, mMoRef.Id);
+            }
             mId = value;
          }
       }
@@ -42,11 +47,22 @@
             return mMoRef;
          }
          set {
+            ManagedObject previous = mMoRef;
             mMoRef = value;
             // Assigning null leaves the previous id in place; a later ID assignment can make the
-            // id differ from the VM's own Id.
+            // id differ from the VM's own Id. Both cases are traced as warnings.
             if (mMoRef != null) {
-               mId = mMoRef.Id;
+               string vmId = mMoRef.Id;
+               if (mId != null && mId != vmId) {
+                  ToolsUpgradeTrace.Verbose(
+                     "Policy '{0}': id '{1}' is replaced by VM id '{2}'.",
+                     mToolsPolicy, mId, vmId);
+               }
+               mId = vmId;
+            } else if (previous != null) {
+               ToolsUpgradeTrace.Warning(
+                  "Policy '{0}': the VM is cleared but id '{1}' stays in place.",
+                  mToolsPolicy, mId);
             }
          }
       }
@@ -55,11 +71,41 @@
 
 namespace VimIntegrityClient.EntityComplianceStatus {
    using System;
+   using System.Diagnostics;
    using System.Drawing;
    using System.Windows.Forms;
    using VimIntegrityClient.Common;
    using VimIntegrityClient.Common.Utils;
    using EvteTo.Presentation.GridViewEx.Data;
+
+   //-------------------------------------------------------------------------
+   // Diagnostics for the tools-upgrade data classes. Warnings are written by default; verbose
+   // messages appear once the "ToolsUpgrade" source is set to Verbose in the configuration.
+   internal static class ToolsUpgradeTrace {
+      private static readonly TraceSource sSource =
+         new TraceSource("ToolsUpgrade", SourceLevels.Warning);
+
+      public static void Warning(String format, params Object[] args) {
+         Write(TraceEventType.Warning, format, args);
+      }
+
+      public static void Verbose(String format, params Object[] args) {
+         Write(TraceEventType.Verbose, format, args);
+      }
+
+      private static void Write(TraceEventType level, String format, Object[] args) {
+         if (!sSource.Switch.ShouldTrace(level)) {
+            return;
+         }
+         // Keeps a missing value distinguishable from an empty one.
+         for (int i = 0; i < args.Length; i++) {
+            if (args[i] == null) {
+               args[i] = "(none)";
+            }
+         }
+         sSource.TraceEvent(level, 0, format, args);
+      }
+   }
 
    //-------------------------------------------------------------------------
    public class ToolsUpgradePO : POBase {
@@ -72,6 +118,9 @@
       /// </summary>
       private Boolean mIsSelectedChanged;
       private readonly Vmomi.ManagedEntity mEntity;
+      // Kept for trace messages only.
+      private readonly String mEntityNameText;
+      private readonly Boolean mInitialSelected;
 
       public Vmomi.ManagedEntity Entity {
          get { return mEntity; }
@@ -88,8 +137,18 @@
             return mSelected;
          }
          set {
+            Boolean previous = mSelected;
             mSelected = value;
             mIsSelectedChanged = true;
+            if (value == mInitialSelected) {
+               ToolsUpgradeTrace.Verbose(
+                  "Row '{0}' ({1}): Selected {2} -> {3}, equal to its initial value but still flagged as changed.",
+                  mEntityNameText, mEntityType, previous, value);
+            } else {
+               ToolsUpgradeTrace.Verbose(
+                  "Row '{0}' ({1}): Selected {2} -> {3}, flagged as changed.",
+                  mEntityNameText, mEntityType, previous, value);
+            }
             RaisePropertyChanged("Selected");
          }
       }
@@ -112,9 +171,13 @@
       public ToolsUpgradePO(Vmomi.ManagedEntity entity, Boolean isSelected) {
          mEntity = entity;
          // The name and icon are snapshots; later changes to the entity do not show here.
-         mEntityName = new TextWithImage(ManagedObjectUtils.GetManagedEntityName(entity),
+         mEntityNameText = ManagedObjectUtils.GetManagedEntityName(entity);
+         mEntityName = new TextWithImage(mEntityNameText,
                                          ImageUtils.GetEntityImage(entity));
          mEntityType = ManagedObjectUtils.GetEntityType(entity);
+         mInitialSelected = isSelected;
+         ToolsUpgradeTrace.Verbose("Row '{0}' ({1}): created with Selected {2}.",
+                                   mEntityNameText, mEntityType, isSelected);
          // Assigns the field directly rather than through Selected, so IsSelectedChanged starts
          // false while listeners still get notified.
          mSelected = isSelected;
